When a reader picks the clipboard case on the RSClipboardOption builder and preparing the payload builder fails, the option builder still counts that case as chosen. It then refuses any other choice, and done goes ahead with a payload builder that is missing or was never handed out, so the caller may see a null reference failure instead of a schema error. A failed choice should leave the builder as it was before: another case can still be picked, and done without a valid choice raises the usual schema error. Successful reads must behave as they do today.

The builder keeps two pieces of state that describe one fact. The integer chosen says which case was picked, with -1 for none yet, 0 for none and 1 for clipboard, and clipboardConstr holds the payload builder that only the clipboard case needs. Nothing ties the two together, so they are correct only as long as every method updates them in a safe order.

typedVariantConstr does not do that. For the name clipboard it sets chosen to 1 first, then calls RSClipboardOld.constructor(), then calls asUntyped() on the result. If either call throws, the exception leaves the method but the 1 stays behind. The choice has been recorded although the caller never received anything to fill.

Take the first failure point, with constructor() throwing on a fresh builder. Under the present lines chosen goes from -1 to 1 and clipboardConstr stays null. A following untypedVariantConstr("none") fails its check, because 1 is not -1. A following done finds resultOrNull null, enters case 1 and calls dispose() on a null clipboardConstr, which is a null reference exception. Under the new lines clipboardConstr is still null and noneChosen is still false, so "none" is accepted and done gives the none value; if done is called with no further choice, it raises the schema error it already uses for a missing case.

The second failure point is asUntyped() throwing. Today chosen is 1 and clipboardConstr is already set, so done asks an unfilled payload builder for its value. What that yields depends on RSClipboardOld; probably an error of its own, but one that points at incomplete data and not at the failed choice. With the new lines both calls finish into locals before anything is stored, so this case ends in the same clean state as the first.

I expect these failures to be rare, since creating a builder is probably little more than an allocation plus whatever type initialisation RSClipboardOld needs. Still, the option builder can outlive the call that failed: StoreNode keeps one in a field, clipboardOptConstrOrNull, while it reads a node. A wrong state there can surface later, away from the real cause, and that is what makes it worth putting right.

The smallest cure would be to move the assignment of chosen below the two calls. That would work today, but it leaves two fields that must agree and only statement order to keep them so. I prefer to remove the redundancy. A non-null clipboardConstr already says everything that 1 said, so the clipboard case needs no marker of its own, and a single assignment both stores the payload builder and records the choice. There is then no moment at which the case is chosen without its builder.

The none case has no object to stand for it, so it keeps a plain boolean, noneChosen. I considered catching the exception in typedVariantConstr and resetting chosen to -1, but that adds a recovery path for a state that need not arise, and it would have to undo clipboardConstr as well when the second call is the one that fails.

Both choosing methods ask the same question before they act, whether a case is already recorded, and that now depends on two fields. I put it in one small private method, hasChoice, so the two checks cannot drift apart. It returns true when noneChosen is set or clipboardConstr is not null. In done the switch over the integer becomes a branch on the same two fields, with the final else raising the error that the default label raises now. The check that resultOrNull is null still comes first, so a second done fails as before.

The normal paths give the same outcomes. Picking clipboard on a fresh builder returns the payload's untyped builder, and any later choice is refused, even after done, because clipboardConstr is not cleared there. Picking none sets noneChosen to true, and a second pick is refused for that reason. An unaccepted name, such as "none" passed to typedVariantConstr, still raises the error and records nothing. The comments that speak of chosen being -1 or of the default branch would become false, so they have to change along with the code.

A test should pin down the ordinary sequences first: none then done, clipboard filled then done, a second choice refused in each order, and done with no choice raising the schema error. The failure itself is harder to provoke, since constructor() is static and offers no obvious place to inject a fault. If RSClipboardOld can be made to fail in a test, the case to add is a failed clipboard choice followed by "none" and done, which should produce the none value. Without that, the single assignment after both calls is what a reviewer should check.

@@ -214,23 +214,34 @@
         /// <summary>
         /// Builder for a schema-driven reader. Order: asUntyped, then exactly one of two paths:
         /// typedVariantConstr("clipboard") followed by filling the returned nested constructor, or
-        /// untypedVariantConstr("none"). Then call done, then dispose. chosen stays -1 until a case
-        /// is picked, and resultOrNull stays null until done.
+        /// untypedVariantConstr("none"). Then call done, then dispose. A choice that fails leaves
+        /// the builder open for another one, and resultOrNull stays null until done.
         /// </summary>
         [JavaFlags(41)]
         public class Constr {
             
             private genrap.fileformatold.types.clipboard.RSClipboardOld.Constr clipboardConstr;
             
-            private int chosen;
+            /// <summary>
+            /// True once the none case is chosen. The clipboard case has no flag of its own: a
+            /// non-null clipboardConstr marks it, so it cannot be recorded without its builder.
+            /// </summary>
+            private bool noneChosen;
             
             private RSClipboardOption resultOrNull;
             
             [JavaFlags(2)]
             public Constr() {
                 this.clipboardConstr = null;
-                this.chosen = -1;
+                this.noneChosen = false;
                 this.resultOrNull = null;
+            }
+            
+            /// <summary>
+            /// Tells whether either case is recorded. Both ways of choosing a case check it first.
+            /// </summary>
+            private bool hasChoice() {
+                return this.noneChosen || (this.clipboardConstr != null);
             }
             
             public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -272,16 +283,18 @@
                 private Constr outer;
                 
                 /// <summary>
-                /// Only clipboard carries a payload, so only that name is accepted here. It records
-                /// case 1 and returns the nested RSClipboardOld builder, which must be filled
-                /// before done. A second case choice fails the chosen check.
+                /// Only clipboard carries a payload, so only that name is accepted here. It returns
+                /// the nested RSClipboardOld builder, which must be filled before done. The case is
+                /// recorded only once that builder is ready, so a failure while preparing it leaves
+                /// no choice behind. A second case choice fails the hasChoice check.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-                    schema.runtime.err.SchemaException.ensure((this.outer.chosen == -1));
+                    schema.runtime.err.SchemaException.ensure(!this.outer.hasChoice());
                     if (StringImpl.equals(variantName, "clipboard")) {
-                        this.outer.chosen = 1;
-                        this.outer.clipboardConstr = genrap.fileformatold.types.clipboard.RSClipboardOld.constructor();
-                        return this.outer.clipboardConstr.asUntyped();
+                        genrap.fileformatold.types.clipboard.RSClipboardOld.Constr payloadConstr = genrap.fileformatold.types.clipboard.RSClipboardOld.constructor();
+                        schema.runtime.accessors.constructors.UntypedConstr payloadUntyped = payloadConstr.asUntyped();
+                        this.outer.clipboardConstr = payloadConstr;
+                        return payloadUntyped;
                     }
                     throw schema.runtime.err.SchemaException.err();
                 }
@@ -291,9 +304,9 @@
                 /// nothing more is needed before done.
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName) {
-                    schema.runtime.err.SchemaException.ensure((this.outer.chosen == -1));
+                    schema.runtime.err.SchemaException.ensure(!this.outer.hasChoice());
                     if (StringImpl.equals(variantName, "none")) {
-                        this.outer.chosen = 0;
+                        this.outer.noneChosen = true;
                     }
                     else {
                         throw schema.runtime.err.SchemaException.err();
@@ -303,20 +316,21 @@
                 /// <summary>
                 /// Builds the result once; a second call fails because resultOrNull is already set.
                 /// For case 1 the nested clipboard builder is disposed here, so it must be
-                /// complete. If no case was chosen, chosen is still -1 and the default branch
+                /// complete. If no case is recorded, which includes a choice that failed, this
                 /// raises an error.
                 /// </summary>
                 public virtual void done() {
                     schema.runtime.err.SchemaException.ensure((this.outer.resultOrNull == null));
-                    switch (this.outer.chosen) {
-                    case 0:
+                    if (this.outer.noneChosen) {
                         this.outer.resultOrNull = RSClipboardOption.createNone();
-                        break;
-                    case 1:
-                        this.outer.resultOrNull = RSClipboardOption.createClipboard(this.outer.clipboardConstr.dispose());
-                        break;
-                    default:
-                        throw schema.runtime.err.SchemaException.err();
+                    }
+                    else {
+                        if ((this.outer.clipboardConstr != null)) {
+                            this.outer.resultOrNull = RSClipboardOption.createClipboard(this.outer.clipboardConstr.dispose());
+                        }
+                        else {
+                            throw schema.runtime.err.SchemaException.err();
+                        }
                     }
                 }
 
